The result code helpers can say that a play made an out, and that it was an air out, but nothing more about the out. A caller cannot ask how many outs a play recorded, whether the out came on the ground, whether a double play was a grounder, or whether it was really a triple play, which today looks like any double play. Ground and air outs are a basic split in baseball statistics, so these questions should have direct answers, as should whether a ball was hit in the air. Every existing answer must stay as it is.

The out information in these helpers is lopsided. IsOut reduces the Out value to "more than zero", IsDP reduces it to "two or more", and IsPositiveToOffense compares it with zero for everything but SH and SF. The number itself never reaches a caller, although the attribute holds it. On the batted ball side IsAO names outs made on a Fly, PopFly or Liner, but there is no counterpart for outs on a Grounder. A caller who wants that has to combine IsOut with IsGrounder and get the pairing right each time.

The double play case is where information is really lost. The comment on IsDP already admits that a code with 3 outs also qualifies, so a triple play cannot be told from a double play with what is offered here. Narrowing IsDP to exactly two would look tidy, but it would change results: StatDatabase fills its dp figure from IsDP, and a play with 3 outs would silently stop counting there. I keep the threshold at two or more and put the finer distinctions beside it, with the comment pointing to them.

The base of the change is GetOuts, which returns the Out value as an int, much as GetHitBase is used by callers to get a number of bases. IsOut, IsDP and IsPositiveToOffense then read through it, so there is one place that knows where the count comes from. On top of that, IsGO is an out on a Grounder, IsTP is exactly 3 outs, and IsGDP is exactly 2 outs on a Grounder. I choose exactly 2 for IsGDP so that it never overlaps with IsTP; defining it as IsDP plus IsGrounder would carry the same ambiguity into a new name.

IsAO currently spells out its three batted ball types inline. With IsGO next to it, I would rather have both read as "an out, and this kind of ball", so the three types move into IsAirBall, placed with IsGrounder, IsLiner, IsFly and IsPopFly. That is also useful alone, because a hit can be an air ball without being an out. IsAO still requires Out above zero first and then accepts the same three types in the same order, so its result does not move. Player2D tests IsAO before it tests IsGrounder, so that stability matters.

Take a code whose attribute has Out 2 and a Grounder. Under the present lines IsOut and IsDP are true and IsAO is false, and that is all a caller learns. With the change those three are the same, while GetOuts gives 2, IsGO and IsGDP are true and IsTP is false. Now take Out 3 and a Liner: today IsOut, IsDP and IsAO are all true, just as they would be for Out 2 and a Liner. Afterwards they remain true, but GetOuts gives 3 and IsTP is true, while IsGO and IsGDP are false.

IsAO and IsGO do not cover every out between them. An out whose batted ball type is None belongs to neither, which is probably how strikeouts are marked, so a caller must not derive ground outs by subtracting air outs from all outs. I state that in the comment. A sacrifice that records an out on a Grounder counts as a ground out, just as one on a Fly already counts as an air out; excluding sacrifices only on one side would skew the split.

A test should walk all the codes and check that IsAO and IsGO are never both true, that either one implies IsOut, and that IsGDP and IsTP each imply IsDP without ever coinciding. It should also pin IsOut, IsDP, IsAO and IsPositiveToOffense to their present results, including SH and SF staying positive whatever their out count. Whether any code actually carries 3 outs still has to be checked in the enum; if none does, IsTP is simply false everywhere.

@@ -21,7 +21,7 @@
         /// SH and SF count as positive whatever their Out value; every other code is positive only
         /// when its Out value is zero.
         /// </summary>
-        public static bool IsPositiveToOffense(this PaResultCode code) => code == PaResultCode.SH || code == PaResultCode.SF || GetAttribute(code).Out == 0;
+        public static bool IsPositiveToOffense(this PaResultCode code) => code == PaResultCode.SH || code == PaResultCode.SF || code.GetOuts() == 0;
 
         public static bool IsAB(this PaResultCode code) => GetAttribute(code).AB;
 
@@ -39,17 +39,32 @@
         /// </summary>
         public static bool IsBB(this PaResultCode code) => code == PaResultCode.BB || code == PaResultCode.IBB;
 
-        public static bool IsOut(this PaResultCode code) => GetAttribute(code).Out > 0;
-        public static bool IsAO(this PaResultCode code) => GetAttribute(code).Out > 0 &&
-                                                            (GetAttribute(code).BattedBall == BattedBallType.Fly ||
-                                                            GetAttribute(code).BattedBall == BattedBallType.PopFly ||
-                                                            GetAttribute(code).BattedBall == BattedBallType.Liner);
+        /// <summary>
+        /// Number of outs recorded on the play, as given by the Out value.
+        /// </summary>
+        public static int GetOuts(this PaResultCode code) => GetAttribute(code).Out;
+        public static bool IsOut(this PaResultCode code) => code.GetOuts() > 0;
+        /// <summary>
+        /// Outs on a ball hit in the air. Together with IsGO this does not cover every out: one
+        /// whose batted ball type is None is neither an air out nor a ground out.
+        /// </summary>
+        public static bool IsAO(this PaResultCode code) => code.IsOut() && code.IsAirBall();
+        /// <summary>
+        /// Outs on a grounder, sacrifices included.
+        /// </summary>
+        public static bool IsGO(this PaResultCode code) => code.IsOut() && code.IsGrounder();
         public static bool IsE(this PaResultCode code) => GetAttribute(code).Error;
         public static bool IsSO(this PaResultCode code) => GetAttribute(code).SO;
         /// <summary>
-        /// Any Out value of 2 or more counts, so a code with 3 outs also qualifies.
+        /// Any Out value of 2 or more counts, so a code with 3 outs also qualifies. Use IsTP to
+        /// tell those apart.
         /// </summary>
-        public static bool IsDP(this PaResultCode code) => GetAttribute(code).Out >= 2;
+        public static bool IsDP(this PaResultCode code) => code.GetOuts() >= 2;
+        /// <summary>
+        /// Unlike IsDP, only exactly 2 outs on a grounder qualify, so this never overlaps IsTP.
+        /// </summary>
+        public static bool IsGDP(this PaResultCode code) => code.GetOuts() == 2 && code.IsGrounder();
+        public static bool IsTP(this PaResultCode code) => code.GetOuts() == 3;
         public static bool IsSH(this PaResultCode code) => code == PaResultCode.SHE ||
                                                             code == PaResultCode.SH ||
                                                             code == PaResultCode.SHFC;
@@ -61,6 +76,10 @@
         public static bool IsLiner(this PaResultCode code) => GetBattedBallType(code) == BattedBallType.Liner;
         public static bool IsFly(this PaResultCode code) => GetBattedBallType(code) == BattedBallType.Fly;
         public static bool IsPopFly(this PaResultCode code) => GetBattedBallType(code) == BattedBallType.PopFly;
+        /// <summary>
+        /// Flies, pop flies and liners count as hit in the air, whether or not an out was made.
+        /// </summary>
+        public static bool IsAirBall(this PaResultCode code) => code.IsFly() || code.IsPopFly() || code.IsLiner();
         public static bool IsPositiveToOffensePlayView(this PaResultCode code) => code.IsB() || code.IsH();
     }
 }
